The camera setting definition classes only hold what is read from the XML. They cannot answer the questions the definition exists for: which setting applies to a model in a category, what that model's limits are, which compression methods it offers and which configuration is the default. Each consumer has to walk the nested lists and know what the raw flag numbers mean. Let the definitions answer these questions themselves. A lookup without a match should give null or an empty list. Existing properties, the XML format and results for current consumers must stay unchanged.

The classes here mirror the XML element by element. `CameraSetting` holds a `categorylist` and a `camsettinglist`, each `camsettings` block holds a `settinglist`, and each `camsetting` pairs a `modellist` with a `configrationlist`. Apart from the constant `XML_FILENAME`, every member around these places is an auto property carrying a serialization attribute. The structure is complete as a container, but it has no behaviour of its own.

The real use of such a definition is a chain of questions. Starting from a category ID and a model name, one wants the block for the category, then the setting whose model list names that model, then the configurations it permits. At present that means three nested searches across four types, and whoever writes them has to know how the types fit together.

I know the manager class already does parts of this by hand: it filters `camsettinglist` by `category` and takes the first hit or null, and it collects distinct `comp` values with a `Contains` check. It also reads `recording` as true when it differs from zero. Those are rules about the definition, so the definition is the right home for them.

The flags show the same gap on a small scale. `quoridortype` is an int whose meaning, 1 for a target, lives only in a comment, and the comment on `recording` gives no meaning at all. An int compared in several places invites one of them to test for 1 and another for nonzero. One yes or no answer per flag, next to the property, settles that.

My approach is to let each class answer for the level it owns. `modellist` finds a model by name, `camsetting` passes that question to its model list, `camsettings` picks the first setting that contains the model, and `CameraSetting` ties it together from a category ID. Each step is one short expression, and a consumer can enter the chain at whichever level it already holds.

The alternative is a separate helper class with all the searches in one place. That would keep the definitions pure, but it would again place the knowledge of the nesting outside the types that define it. Dictionaries built after loading are another option, yet the lists are public and settable, so an index could drift from them, and it would have to decide what to do with duplicate keys. A linear search over a settings file of this nature is probably cheap enough.

I use methods rather than computed properties. `XmlSerializer` works on public properties and fields and ignores methods, so the reading and writing of the XML cannot change. The property names, types and attributes stay exactly as they are, which means code that filters the lists directly keeps compiling and gets the same answers. The one new import is `System.Linq`, needed for `FirstOrDefault`, `Where` and `ToList`.

Take a category 2 whose block has two settings, the first naming model "A-100" with `maxstream` 3 and the second naming "B-200" with `maxstream` 4. Today a consumer that wants the limit for "B-200" must filter `camsettinglist` on 2, search `settinglist` for an entry whose `modellist.model` contains that name, and then search the same model list again. With the new methods, `GetModel(2, "B-200")` returns that entry and its `maxstream` reads 4, while `GetSetting(2, "B-200")` returns the second setting. Asking for "C-300", or for category 9 when no such block exists, gives null from both.

For the compression side, suppose one setting has `defaultcomp` 2 and configurations whose `comp` values are 1, 2, 2 and 3 in that order. `GetCompList` gives 1, 2, 3. `GetConfigrations(2)` gives the two middle entries in their order, and `GetDefaultConfigration` gives the first of them. If `defaultcomp` were 5, the default lookup would return null and `GetConfigrations(5)` an empty list. I do not want it to fall back silently to another configuration, because a default that points nowhere is a mistake in the XML, and the consumer should decide how to treat it.

I write the distinct collection as a loop with `Contains` instead of calling `Distinct`. The order in which compression methods appear probably matters to whoever presents them, and the documentation of `Distinct` does not promise to keep it. The loop states the first-appearance order plainly.

Duplicates need a rule as well. If two blocks carry the same category, or two settings in a block name the same model, the first in file order wins, which agrees with how the category search is done by hand now. One consequence is that a model listed only in a second block for the same category is not found. I accept that, since merging blocks would give a different answer from the existing queries.

Missing elements are the other edge. `categorylist` and `modellist` are single objects, and an absent element leaves the property null. A setting without a `modellist` names no model, so it must be skipped in a search and not stop it; `camsetting` therefore returns null in that case, and `CameraSetting` does the same for a missing category list. For the list properties I rely on them being set, just as direct queries on `camsettinglist` do today. What the serializer leaves behind when a whole wrapped list is absent still has to be checked with a test.

Name matching is exact and case sensitive, through plain string equality, so "a-100" does not find "A-100". Loosening that would be a guess about how product numbers are written, and I would rather have the comment on `name` say what happens. A null name would match only a model whose `name` attribute is absent, which is harmless but worth knowing. The comments on `defaultcomp` and `recording` also gain the meaning that the new methods give them.

Tests should deserialize a small XML with two categories and pin down the model lookup for a hit, an unknown model, an unknown category and a setting without a model list placed before the matching one. They should also fix the order of the compression list, the null for an unmatched default, and the flags: `quoridortype` 0, 1 and 2 give false, true, false, while `recording` 0, 1 and 2 give false, true, true. Serializing the object again and comparing the elements would confirm that nothing new reaches the XML. Moving the manager over to these methods can follow separately, as nothing forces it.

@@ -4,6 +4,7 @@
     using System.Xml;
     using System.Xml.Serialization;
     using System.Collections.Generic;
+    using System.Linq;
 
     /// <summary>
     /// CameraSetting.xmlの定義
@@ -34,6 +35,50 @@
         [XmlArray("camsettinglist")]
         [XmlArrayItem("camsettings")]
         public List<camsettings> camsettinglist { get; set; }
+
+        /// <summary>
+        /// カテゴリIDに対応するカテゴリ情報を取得する
+        /// </summary>
+        /// <param name="categoryId">カテゴリID</param>
+        /// <returns>カテゴリ情報（定義がない場合はnull）</returns>
+        public category GetCategory(int categoryId)
+        {
+            return this.categorylist == null ? null : this.categorylist.GetCategory(categoryId);
+        }
+
+        /// <summary>
+        /// カテゴリIDに対応するカメラ設定一覧を取得する
+        /// </summary>
+        /// <param name="categoryId">カテゴリID</param>
+        /// <returns>カメラ設定一覧（定義がない場合はnull）</returns>
+        public camsettings GetSettings(int categoryId)
+        {
+            return this.camsettinglist.FirstOrDefault(prm => prm.category == categoryId);
+        }
+
+        /// <summary>
+        /// カテゴリIDと品番に対応するカメラ設定を取得する
+        /// </summary>
+        /// <param name="categoryId">カテゴリID</param>
+        /// <param name="modelName">品番</param>
+        /// <returns>カメラ設定（定義がない場合はnull）</returns>
+        public camsetting GetSetting(int categoryId, String modelName)
+        {
+            camsettings settings = this.GetSettings(categoryId);
+            return settings == null ? null : settings.GetSetting(modelName);
+        }
+
+        /// <summary>
+        /// カテゴリIDと品番に対応するモデル情報を取得する
+        /// </summary>
+        /// <param name="categoryId">カテゴリID</param>
+        /// <param name="modelName">品番</param>
+        /// <returns>モデル情報（定義がない場合はnull）</returns>
+        public model GetModel(int categoryId, String modelName)
+        {
+            camsetting setting = this.GetSetting(categoryId, modelName);
+            return setting == null ? null : setting.GetModel(modelName);
+        }
     }
 
     /// <summary>
@@ -46,6 +91,16 @@
         /// </summary>
         [XmlElement("category")]
         public List<category> category { get; set; }
+
+        /// <summary>
+        /// カテゴリIDに対応するカテゴリ情報を取得する
+        /// </summary>
+        /// <param name="categoryId">カテゴリID</param>
+        /// <returns>カテゴリ情報（定義がない場合はnull）</returns>
+        public category GetCategory(int categoryId)
+        {
+            return this.category.FirstOrDefault(prm => prm.id == categoryId);
+        }
     }
 
     /// <summary>
@@ -82,6 +137,16 @@
         /// </summary>
         [XmlElement("camsetting")]
         public List<camsetting> settinglist { get; set; }
+
+        /// <summary>
+        /// 品番を対象に含む最初のカメラ設定を取得する
+        /// </summary>
+        /// <param name="modelName">品番</param>
+        /// <returns>カメラ設定（定義がない場合はnull）</returns>
+        public camsetting GetSetting(String modelName)
+        {
+            return this.settinglist.FirstOrDefault(prm => prm.GetModel(modelName) != null);
+        }
     }
 
     /// <summary>
@@ -90,7 +155,7 @@
     public class camsetting
     {
         /// <summary>
-        /// 属性：defaultcomp（既定の圧縮方式）
+        /// 属性：defaultcomp（既定の圧縮方式、configrationのcompと照合する）
         /// </summary>
         [XmlAttribute("defaultcomp")]
         public int defaultcomp { get; set; }
@@ -107,6 +172,52 @@
         [XmlArray("configrationlist")]
         [XmlArrayItem("configration")]
         public List<configration> configrationlist { get; set; }
+
+        /// <summary>
+        /// 品番に対応するモデル情報を取得する
+        /// </summary>
+        /// <param name="modelName">品番</param>
+        /// <returns>モデル情報（対象外の場合はnull）</returns>
+        public model GetModel(String modelName)
+        {
+            return this.modellist == null ? null : this.modellist.GetModel(modelName);
+        }
+
+        /// <summary>
+        /// 選択可能な圧縮方式を定義順に重複なしで取得する
+        /// </summary>
+        /// <returns>圧縮方式の一覧</returns>
+        public List<int> GetCompList()
+        {
+            List<int> comps = new List<int>();
+            foreach (configration config in this.configrationlist)
+            {
+                if (!comps.Contains(config.comp))
+                {
+                    comps.Add(config.comp);
+                }
+            }
+            return comps;
+        }
+
+        /// <summary>
+        /// 圧縮方式に対応する設定の組み合わせを定義順に取得する
+        /// </summary>
+        /// <param name="comp">圧縮方式</param>
+        /// <returns>設定の組み合わせの一覧（定義がない場合は空）</returns>
+        public List<configration> GetConfigrations(int comp)
+        {
+            return this.configrationlist.Where(prm => prm.comp == comp).ToList();
+        }
+
+        /// <summary>
+        /// 既定の圧縮方式に対応する最初の設定の組み合わせを取得する
+        /// </summary>
+        /// <returns>設定の組み合わせ（定義がない場合はnull）</returns>
+        public configration GetDefaultConfigration()
+        {
+            return this.configrationlist.FirstOrDefault(prm => prm.comp == this.defaultcomp);
+        }
     }
 
     /// <summary>
@@ -119,6 +230,16 @@
         /// </summary>
         [XmlElement("model")]
         public List<model> model { get; set; }
+
+        /// <summary>
+        /// 品番に対応するモデル情報を取得する
+        /// </summary>
+        /// <param name="modelName">品番</param>
+        /// <returns>モデル情報（定義がない場合はnull）</returns>
+        public model GetModel(String modelName)
+        {
+            return this.model.FirstOrDefault(prm => prm.name == modelName);
+        }
     }
 
     /// <summary>
@@ -127,7 +248,7 @@
     public class model
     {
         /// <summary>
-        /// 属性：name（品番）
+        /// 属性：name（品番、照合は大文字小文字を区別した完全一致）
         /// </summary>
         [XmlAttribute("name")]
         public String name { get; set; }
@@ -143,6 +264,15 @@
         /// </summary>
         [XmlAttribute("quoridortype")]
         public int quoridortype { get; set; }
+
+        /// <summary>
+        /// クオリダー対象かどうかを取得する
+        /// </summary>
+        /// <returns>true:対象、false:対象外</returns>
+        public bool IsQuoridor()
+        {
+            return this.quoridortype == 1;
+        }
     }
 
     /// <summary>
@@ -193,9 +323,18 @@
         public int bitrate { get; set; }
 
         /// <summary>
-        /// 属性：recording
+        /// 属性：recording（0以外:録画対象）
         /// </summary>
         [XmlAttribute("recording")]
         public int recording { get; set; }
+
+        /// <summary>
+        /// 録画対象かどうかを取得する
+        /// </summary>
+        /// <returns>true:対象、false:対象外</returns>
+        public bool IsRecording()
+        {
+            return this.recording != 0;
+        }
     }
 }
